An effect with three animation names and a non-zero end phase shows its ending only if it lasts until that phase begins. If it is removed earlier, the view is simply cleared and the person snaps out of the sequence. Designers should be able to choose, per effect asset, that the ending also plays when the effect is cut short. Existing assets must keep clearing the view unless they opt in, and an ending that has already started must not restart on removal. The end phase should also be tracked afresh each time an effect is attached, so reusing an instance does not lose its ending.

The third animation name is the ending of the sequence, and today there are two ways to reach it. With endPhaseDuration at zero, OnDetach plays it. With a non-zero value, OnUpdate plays it once the remaining time, duration minus _totalTime, is no more than endPhaseDuration, and sets _phase to 1. OnDetach then falls into its else branch and calls SetAnimation(null).

The gap is in that else branch. It treats every non-zero endPhaseDuration alike and assumes the ending has already been shown. That holds when the effect runs its course, but not when something removes it early. In that case OnUpdate never met its condition, _phase is still 0, and the view is cleared in the middle of the sequence. An asset with no end phase does get its ending on early removal, so setting up a timed ending quietly costs the designer the ending for interrupted effects.

Take duration 5 and endPhaseDuration 1 with three names, and remove the effect when _totalTime is 2. The remaining time is 3, which is more than 1, so OnUpdate has done nothing. At detach the present test, Length == 3 && endPhaseDuration == 0, is false, and the view receives null. With the new option on, _phase is 0 at that point, so OnDetach plays animationNames[2] without looping. With the option off, the result is still null.

Now remove the same effect at 4.5, after an update at or past 4. The ending has started and _phase is 1. The present lines clear the view, and the new ones do as well, whatever the option says, because the interrupt rule requires _phase to be 0. Starting the ending a second time on removal would look like a stutter, so I keep that case as it is.

I make this a serialized bool, playEndOnInterrupt, and do not change the rule for everyone. Clearing at once may be exactly what some assets rely on, for instance when the removal is meant to hand the view over to something else straight away. A new bool field is false in assets that have never stored it, so existing data keeps its behaviour. I considered telling designers to set endPhaseDuration to zero instead, but that moves the ending to after the effect in the normal case too, which is a different timing and not a substitute. A separate animation name for interruptions would be more flexible, yet the ending already exists as the third name and nothing here calls for a fourth.

The decision now depends on _phase, so its value has to be trustworthy at detach. At present it is set to 1 and OnAttach does not put it back. If the same instance is attached twice, the second run would carry a stale 1: OnUpdate would skip its case 0 and the interrupt rule would believe the ending had been shown. I therefore reset _phase at the start of OnAttach. Whether instances are really reused, and whether _totalTime restarts with them, is decided outside this code and still has to be checked; if each attach gets a fresh copy, the reset changes nothing.

Both OnUpdate and OnDetach ask whether there is an ending at all, so I put that into one property, HasEndAnimation, which requires a non-standard animation and exactly three names. The standard check comes first there, so animationNames is not touched for effects that use an animation object. Playing the ending also moves to one method that sets _phase along with it, so the animation and the record that it has started cannot drift apart. The detach rule gets its own small method because it now has three outcomes to explain, and the header comment needs to mention the option.

One further case benefits. If a long frame carries the effect past its end without an update inside the end phase, and detach follows directly, _phase is still 0 and an opted-in asset plays its ending on detach. Assets with one or two names have no ending, so the option does nothing for them and they are still cleared. An asset with endPhaseDuration at zero plays the third animation on detach as before, regardless of the option.

A test should pin down the early removal with the option off and on, expecting null and then the third name, not looped. It should also cover removal after the end phase has begun, expecting the ending to be requested only once and then null, and the zero end phase with the option in both states. A last case should attach one instance twice, with its elapsed time restarted, and expect the ending in both runs.

@@ -2,8 +2,9 @@
  * Drives a person's view through a scripted animation sequence when the effect has no animation
  * object of its own. On attach it loops a single name, or plays the first once and queues the
  * second. During update it can switch to a third, ending animation near the end of the duration.
- * On detach it either plays that third animation or clears the view, and _phase makes the end
- * switch happen once.
+ * On detach it either plays that third animation or clears the view; playEndOnInterrupt lets an
+ * effect that is removed before its end phase play the ending too. _phase makes the end switch
+ * happen once per attach.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         #region Fields
 
         [SerializeField] private float endPhaseDuration;
+
+        [Tooltip("Play the third animation when the effect is removed before its end phase has started.")]
+        [SerializeField] private bool playEndOnInterrupt;
         
         private int _phase;
         
@@ -24,10 +28,15 @@
 
         public override bool IsStandardAnimation => animationObject != null;
 
+        private bool HasEndAnimation => !IsStandardAnimation && animationNames.Length == 3;
+
         #endregion
 
         protected override void OnAttach(Context context)
         {
+            // A reused instance must not remember the ending of its previous run.
+            _phase = 0;
+
             if(!IsStandardAnimation)
             {
                 if (animationNames.Length == 1)
@@ -49,10 +58,9 @@
                 case 0:
                     // Remaining time is duration minus _totalTime; with duration 5 and
                     // endPhaseDuration 1, the third animation starts once _totalTime reaches 4.
-                    if (!IsStandardAnimation && animationNames.Length == 3 && endPhaseDuration != 0 && (duration - _totalTime) <= endPhaseDuration)
+                    if (HasEndAnimation && endPhaseDuration != 0 && (duration - _totalTime) <= endPhaseDuration)
                     {
-                        _target.View.SetAnimation(animationNames[2], false);
-                        _phase = 1;
+                        PlayEndAnimation();
                     }
                     break;
             }
@@ -63,14 +71,33 @@
             if (IsStandardAnimation)
                 return;
             
-            if (animationNames.Length == 3 && endPhaseDuration == 0)
+            if (ShouldPlayEndOnDetach())
             {
-                _target.View.SetAnimation(animationNames[2], false);
+                PlayEndAnimation();
             }
             else
             {
                 _target.View.SetAnimation(null);
             }
         }
+
+        private bool ShouldPlayEndOnDetach()
+        {
+            if (!HasEndAnimation)
+                return false;
+
+            // Without an end phase the ending always plays on detach.
+            if (endPhaseDuration == 0)
+                return true;
+
+            // In phase 0 the ending has not started yet, so the effect was cut short.
+            return playEndOnInterrupt && _phase == 0;
+        }
+
+        private void PlayEndAnimation()
+        {
+            _target.View.SetAnimation(animationNames[2], false);
+            _phase = 1;
+        }
     }
 }
